When GeomFill_Frenet.DownCast offers a pointer to its subclasses, anything a subclass throws while examining it reaches the caller as a TargetInvocationException, with the real failure buried inside. It is buried once more for every further level that dispatches the same way. The subclass method is also picked only by name and the runtime type of the argument. Callers should get the subclass's own exception, and the IntPtr overload should be chosen explicitly. A subclass without that overload should still fail with MissingMethodException, and one whose overload returns an unrelated type should be rejected outright. Successful casts must give the same wrappers in the same order.

The loop in DownCast walks the types in classTree.subclassMap for GeomFill_Frenet and calls each one through Type.InvokeMember, passing the string "DownCast", three binding flags and an object array holding a boxed IntPtr. The first non-null result is cast to GeomFill_Frenet and returned; if none answers, a plain GeomFill_Frenet is built. That works while nothing goes wrong. The trouble is how a failure looks, because late-bound invocation wraps whatever the target throws in a TargetInvocationException.

Take a subclass whose DownCast throws InvalidOperationException for a pointer of value 0x1000. Under the present lines the caller of GeomFill_Frenet.DownCast sees TargetInvocationException, and InvalidOperationException is only its InnerException. If that subclass itself dispatches to a deeper one in the same style, which is probably so, the wrapping happens twice and the real cause sits two levels down. A catch clause for the real type never fires. With a direct call through a delegate, the same pointer gives the caller InvalidOperationException itself, however many levels use a direct call. A level that still uses InvokeMember adds its own wrapper, so this class can only stop contributing one.

The second weakness is the selection of the method. This class has a DownCast for the native pointer and another for IntPtr, and its subclasses probably follow suit. InvokeMember is told only the name, and the binder decides from the boxed argument which overload fits. The present comment has to explain that this ends up at the IntPtr overload. I would rather state the signature: GetMethod with a parameter list of one IntPtr asks for exactly what the dispatch relies on, and the explanation becomes part of the code.

For the call I bind the found method to Func<IntPtr, GeomFill_Frenet> with Delegate.CreateDelegate. Calling Invoke on the MethodInfo would fix the selection but keep the wrapping, so it solves half the problem. Catching TargetInvocationException and rethrowing the inner one is possible, but it needs care to preserve the stack trace and leaves the loose lookup in place. There is also a flag that tells reflection not to wrap, but it exists only on newer runtimes, and I do not want to tie the wrapper to one. Delegate binding accepts a method that returns a more derived class, so a subclass returning its own type fits without a cast, and the cast on the result goes away.

Two failure cases need a decision. If a subclass declares no public static DownCast taking an IntPtr, GetMethod returns null, and I throw MissingMethodException with the subclass's full name and the method name, the same exception type InvokeMember uses when it finds nothing. Leaving out FlattenHierarchy matters here: an inherited DownCast must not be picked up, or the call would come back to this class and recurse. If the overload exists but returns something unrelated to GeomFill_Frenet, CreateDelegate throws ArgumentException before the method runs, whereas today a non-null result fails later with InvalidCastException and a null one passes unnoticed. Such an entry in the map is a mistake, so failing early is right.

Ordinary results do not move. If the first listed subclass returns null for 0x1000 and the second returns a wrapper, the second wrapper comes back under both forms, and later entries are not tried. I bind inside the loop, not for the whole list up front, so a faulty entry after the matching one still has no effect. IntPtr.Zero still becomes a null pointer in the IntPtr overload. That overload needs a remark that its signature is now what other dispatchers of this kind bind to, and the summary at the top of the class should say how exceptions travel.

A test should register a subclass that throws and assert the exact exception type at the caller, not merely that something is thrown. Others should pin that the first non-null wrapper wins, that a subclass without the IntPtr overload yields MissingMethodException naming it, and that an unrelated return type yields ArgumentException. It still has to be checked whether any caller catches TargetInvocationException around this method, since such a handler would stop matching.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native GeomFill_Frenet as a GeomFill_TrihedronLaw. DownCast builds the most derived
  * wrapper it can. Each subclass listed for GeomFill_Frenet in classTree.subclassMap is offered the
- * pointer through its static DownCast. Otherwise a GeomFill_Frenet wrapper is returned.
+ * pointer through its own static DownCast(IntPtr), bound by signature. What that method throws
+ * reaches the caller unwrapped. Otherwise a GeomFill_Frenet wrapper is returned.
  */
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Xml.Serialization;
 using NativeHandles;
 using Occt;
@@ -38,23 +40,37 @@
             {
                 foreach(var _type in classTree.subclassMap[typeof(GeomFill_Frenet)])
                 {
-                    // The argument is an IntPtr, so the IntPtr overload of each subclass is
-                    // invoked. The first non-null wrapper is returned as GeomFill_Frenet.
-                    var ret = _type.InvokeMember("DownCast",
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Static |
-                                                System.Reflection.BindingFlags.InvokeMethod,
-                                                null,
-                                                null,
-                                                new object[] { new IntPtr(val) });
+                    // The call goes through a typed delegate, so an exception from the subclass
+                    // is not wrapped in a TargetInvocationException. The first non-null wrapper
+                    // is returned.
+                    var ret = _BindDownCast(_type)(new IntPtr(val));
                     if(ret != null)
-                        return (GeomFill_Frenet)ret;
+                        return ret;
                 }
             }
             return new GeomFill_Frenet(val);
         }
+        /// <summary>
+        /// Binds the public static DownCast(IntPtr) that the subclass itself declares.
+        /// </summary>
+        private static Func<IntPtr, GeomFill_Frenet> _BindDownCast(Type subclass)
+        {
+            // Inherited statics are not searched; finding the DownCast of this class here would
+            // make the dispatch call itself.
+            var method = subclass.GetMethod("DownCast",
+                                            BindingFlags.Public | BindingFlags.Static,
+                                            null,
+                                            new[] { typeof(IntPtr) },
+                                            null);
+            if(method == null)
+                throw new MissingMethodException(subclass.FullName, "DownCast");
+            // A return type that is not a GeomFill_Frenet is rejected here with ArgumentException.
+            return (Func<IntPtr, GeomFill_Frenet>)Delegate.CreateDelegate(
+                typeof(Func<IntPtr, GeomFill_Frenet>), method);
+        }
         public static unsafe GeomFill_Frenet DownCast(IntPtr val)
         {
+            // Dispatch from a base class relies on this signature.
             // IntPtr.Zero yields a null pointer and therefore null.
             return DownCast((global::GeomFill_Frenet*)val.ToPointer());
         }
